Rectangles can say whether they overlap, but not where. Code that needs the shared area, or the smallest rectangle enclosing two others, has to redo the edge arithmetic itself. Please provide both for any two rectangles, leaving the inputs untouched. The shared area should be the existing read-only rectangle exactly when the overlap test says no, and otherwise a new independent rectangle. The enclosing area should skip read-only zero rectangles, which stand for "no rectangle yet", and yield the shared read-only one if both are such. Overlap test results must not change.

The overlap test answers a yes or no question and then throws away everything it worked out. In intersectsWith the four edges of both rectangles are compared, and the result is a single bool. A caller that gets true and wants to clip drawing to the common area, or wants one rectangle around two items, has to go back to left, top, right and bottom and write the minimum and maximum logic itself. That is rectangle geometry, and it belongs beside the test.

Take the rectangle (0, 0, 10, 10) and the rectangle (6, 4, 10, 10), written as left, top, width, height. Today intersectsWith returns true, because 0 is less than 16, 10 is greater than 6, 0 is less than 14 and 10 is greater than 4. That is all the caller learns. With the new functions, _intersection gives (6, 4, 4, 6) and _union gives (0, 0, 16, 14), both as fresh rectangles.

I make both of them public static functions on _Rectangle that take two IRectangle arguments. Instance methods look more natural next to intersectsWith, but I know that many views in the program hold their rectangle in a field typed IRectangle and start it from _Rectangle.ReadOnlyRect. An instance method that the interface does not declare is unreachable from such a field without a cast. Extending the interface means touching another file and probably every other implementer, so I stay with statics.

The first design question is what to return when nothing is shared. Null is one option, but ReadOnlyRect already plays the part of "no rectangle", and at least one view compares its rectangle against it by reference. Returning that same instance lets a caller use a check it already knows. It is also safe to hand out, since its setters throw. I extend its summary so that this second role is written down where people look for it.

The second question is when exactly that answer appears. It has to agree with intersectsWith, or a caller can be told that two rectangles overlap and then receive the empty answer. The condition is presently written out in both _Rectangle and EmptyRectangle, and a third copy invites drift. So I move it into one helper, _overlaps, and have both intersectsWith methods and _intersection call it. The four strict comparisons and their order stay the same.

Strictness shows at shared edges. For (0, 0, 10, 10) and (10, 0, 5, 10), the test is false today because the right edge 10 is not greater than 10, and it stays false. _intersection therefore returns ReadOnlyRect rather than a zero-width strip at left 10. _union does not care whether the two touch, and gives (0, 0, 15, 10). I think that is the least surprising pair of answers, since the first follows the test and the second is plain enclosure.

A zero-sized rectangle strictly inside another does pass the existing test. The read-only zero rectangle against (-5, -5, 10, 10) gives true, as 0 is less than 5 and 0 is greater than -5 on both axes. _intersection then returns a new mutable rectangle (0, 0, 0, 0), not the shared instance. That looks odd at first, but it is what "exactly when the test says no" means. Special treatment here would break the only rule a caller has to remember.

For the enclosing area the read-only rectangle needs different treatment. If it took part as an ordinary point at the origin, joining it with (40, 30, 20, 10) would give (0, 0, 60, 40), dragging the result to the corner of the chart. Since fields start from that value, it means "nothing yet", so _union ignores it and returns a copy equal to (40, 30, 20, 10). A loop can then begin with ReadOnlyRect and fold rectangles in without a special first step.

I recognise it by type, with a check for EmptyRectangle, rather than by reference to ReadOnlyRect or by looking for four zeros. A reference check probably misses other instances of the same class, such as one obtained by cloning. A check on zeros would swallow an ordinary _Rectangle that a caller deliberately placed at the origin with no size. That one still counts as a point in _union. When both arguments are read-only, the shared instance comes back.

Rounding deserves care, because the type stores left and width while the arithmetic works with left and right. Take an outer (0, 0, 1, 1) and an inner (0.1, 0.1, 0.2, 0.2). The inner right edge computes to 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004, not 0.2. The overlap of a rectangle with one that contains it would then fail the exact equality this type offers, which is a nasty surprise for any code checking whether clipping changed something.

So _fromEdges, the private step that both functions finish with, looks at whether the two edges on an axis both come from the same input. If they do, it takes that input's stored width or height as is. Only when the edges come from different inputs does it keep the subtracted value. In the example above the result is exactly the inner rectangle. The same step helps _union, where one input enclosing the other is an equally ordinary case.

I do not normalise rectangles with a negative width or height. The present test compares their edges as they stand, and the new functions do too, so an inverted input can lead to an inverted result. Correcting that only in the new functions would make them disagree with intersectsWith, and correcting it in the test would change answers that callers get today. A null argument is likewise left alone: intersectsWith fails on it with a null reference now and still does.

Ownership should be plain. Apart from ReadOnlyRect, every result is built with new _Rectangle, even when it equals one of the inputs. Returning the input itself would save an allocation, but a later offset of the result would then move the caller's source, which is the very problem clone exists to avoid. Building through the constructor also means that the coordinates go through the validating setters, as the header says of every write.

Tests should pin the partial overlap with both results, the touching pair with a reference check on ReadOnlyRect, and the 0.1 and 0.2 containment case with exact equality. They should cover _union with the read-only rectangle first, second and on both sides, and with an ordinary zero rectangle, which must still count. A last group should move a result and confirm that neither input changes, and should run intersectsWith on both classes for overlapping, touching and separate pairs to hold its answers still.

@@ -1,6 +1,8 @@
 /*
  * Rectangles defined by left, top, width and height, with derived right, bottom, location, center
  * and size, plus hit testing, overlap testing, inflating, offsetting, cloning and exact equality.
+ * The static _intersection and _union take any two IRectangle values and give their shared area
+ * and their enclosing area without changing either one.
  * _Rectangle is the mutable form: its constructor and mutators all go through the property
  * setters, so each coordinate is validated on every write. EmptyRectangle is a fixed zero
  * rectangle at the origin whose setters throw AssertError, and ReadOnlyRect shares one instance of
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// One shared instance for all callers; because its setters throw, handing it out cannot
-        /// let one caller change the rectangle another caller sees.
+        /// let one caller change the rectangle another caller sees. It also stands for "no
+        /// rectangle": _intersection returns this very instance when nothing is shared, so the
+        /// result can be compared with it by reference.
         /// </summary>
         public static readonly IRectangle ReadOnlyRect = new EmptyRectangle();
 
@@ -163,8 +167,28 @@
         public bool intersectsWith(IRectangle other)
         {
             // Strict comparisons mean rectangles that only share an edge do not intersect: left 0
-            // width 10 against left 10 fails because right 10 is not greater than 10.
-            return this.left < other.right && this.right > other.left && this.top < other.bottom && this.bottom > other.top;
+            // width 10 against left 10 fails because right 10 is not greater than 10. The
+            // comparisons are in _overlaps, so _intersection always agrees with this answer.
+            return _overlaps(this, other);
+        }
+
+        /// <summary>
+        /// Area shared by both rectangles as a new rectangle, or ReadOnlyRect exactly when
+        /// intersectsWith is false for them.
+        /// </summary>
+        public static IRectangle _intersection(IRectangle first, IRectangle second)
+        {
+            if (!_overlaps(first, second))
+            {
+                return ReadOnlyRect;
+            }
+
+            // Example: (0, 0, 10, 10) and (6, 4, 10, 10) share (6, 4, 4, 6).
+            double left = first.left > second.left ? first.left : second.left;
+            double top = first.top > second.top ? first.top : second.top;
+            double right = first.right < second.right ? first.right : second.right;
+            double bottom = first.bottom < second.bottom ? first.bottom : second.bottom;
+            return _fromEdges(left, top, right, bottom, first, second);
         }
 
         public void inflate(double dx, double dy)
@@ -185,6 +209,35 @@
             this.top += dy;
         }
 
+        /// <summary>
+        /// Smallest rectangle that encloses both, as a new rectangle. A read-only zero rectangle
+        /// means "no rectangle yet" and is skipped; if both are such, the result is ReadOnlyRect.
+        /// </summary>
+        public static IRectangle _union(IRectangle first, IRectangle second)
+        {
+            // Without the skip, the placeholder would stretch every result to the origin. An
+            // ordinary zero-sized _Rectangle still counts as a point.
+            if (first is EmptyRectangle)
+            {
+                if (second is EmptyRectangle)
+                {
+                    return ReadOnlyRect;
+                }
+                return new _Rectangle(second.left, second.top, second.width, second.height);
+            }
+            if (second is EmptyRectangle)
+            {
+                return new _Rectangle(first.left, first.top, first.width, first.height);
+            }
+
+            // Example: (0, 0, 10, 10) and (6, 4, 10, 10) give (0, 0, 16, 14).
+            double left = first.left < second.left ? first.left : second.left;
+            double top = first.top < second.top ? first.top : second.top;
+            double right = first.right > second.right ? first.right : second.right;
+            double bottom = first.bottom > second.bottom ? first.bottom : second.bottom;
+            return _fromEdges(left, top, right, bottom, first, second);
+        }
+
         public IRectangle clone()
         {
             // The copy is an independent _Rectangle, so later changes to either one do not affect
@@ -204,11 +257,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The one overlap condition behind intersectsWith of both types and _intersection.
+        /// </summary>
+        internal static bool _overlaps(IRectangle first, IRectangle second)
+        {
+            return first.left < second.right && first.right > second.left && first.top < second.bottom && first.bottom > second.top;
+        }
+
+        private static IRectangle _fromEdges(double left, double top, double right, double bottom, IRectangle first, IRectangle second)
+        {
+            // When both edges of an axis come from one input, its stored length is taken as is:
+            // 0.1 + 0.2 - 0.1 is not exactly 0.2, and equalsWith has no tolerance.
+            double width = right - left;
+            if (left == first.left && right == first.right)
+            {
+                width = first.width;
+            }
+            else if (left == second.left && right == second.right)
+            {
+                width = second.width;
+            }
+
+            double height = bottom - top;
+            if (top == first.top && bottom == first.bottom)
+            {
+                height = first.height;
+            }
+            else if (top == second.top && bottom == second.bottom)
+            {
+                height = second.height;
+            }
+
+            return new _Rectangle(left, top, width, height);
+        }
     }
 
     /// <summary>
     /// Zero-sized rectangle at the origin whose setters all throw, so its values never change after
-    /// construction.
+    /// construction. _Rectangle._union recognises this type as "no rectangle yet" and skips it.
     /// </summary>
     internal class EmptyRectangle : IRectangle, ICloneable<IRectangle>, IEquatable<IRectangle>, IReadOnlyRectangle
     {
@@ -320,7 +408,8 @@
 
         public bool intersectsWith(IRectangle other)
         {
-            return this.left < other.right && this.right > other.left && this.top < other.bottom && this.bottom > other.top;
+            // True when the origin lies strictly inside other, even though this has no size.
+            return _Rectangle._overlaps(this, other);
         }
 
         public void inflate(double dx, double dy)
